The PIN registration screen can be submitted when it should not be. Pressing the keyboard's done key in the last confirmation box starts validation and registration even when the confirmation does not match the new PIN. A quick second tap or done press can start a second run while the first is still waiting on the view model. Finishing the last new-PIN box can also jump to the confirmation row when an earlier box was cleared. Submission should only happen once, and only when both rows are full and match.

The page has two ways to submit. One is tapping BtnConfirm, whose enabled state PINValidateC keeps up to date after every keystroke. The other is the completion key on cPIN4, and CPIN4_Completed simply calls BtnConfirm_Clicked directly. Its own summary comment already admits that the button's IsEnabled state does not gate this path. So the match check the page works so hard to maintain only protects one of the two entrances.

Take new boxes 1, 2, 3, 4 and confirmation boxes 1, 2, 4, 3. PINValidateC sees a full confirmation row, joins "1243", compares it with "1234", and disables the button. If the user then presses done in cPIN4, CPIN4_Completed still runs BtnConfirm_Clicked. That sets vm.IsBusy, awaits ValidatePINTask and, if that passes, awaits RegisterTask. Whether the view model itself rejects a mismatched pair still has to be checked, and the page should not depend on it. The page is the only place that holds both rows, so the page has to enforce the match.

The second weakness is re-entry. BtnConfirm_Clicked is async void and awaits two view-model tasks and possibly an alert. Nothing stops it from being entered again during those awaits. A second tap, or a done press followed by a tap, starts a second ValidatePINTask and RegisterTask while the first is still running. That could register twice or show two alerts. IsBusy is set, but nothing reads it here.

I do not want to use vm.IsBusy as the guard. The view model comes over from the OTP page, where RegisterOTPPage hands its BindingContext to this page's constructor, so its IsBusy may already have been set by earlier work. If that page left it true, every submit here would silently do nothing. A private flag on this page, set when a run starts and cleared in each of the three outcome branches next to the existing IsBusy resets, tracks exactly this page's submissions. I keep the file's habit of resetting in each branch rather than adding a try/finally, which would re-indent the whole method. If a task throws, the async void handler fails the same way it does today.

The third weakness is in Pin_TextChangedb4. The comment says the jump to cPIN1 requires all four new-PIN boxes to have non-null Text, and the condition tests exactly that. But nPIN4's Text has already been dereferenced by the Length test just above, so its null check can never fail. The other boxes are tested only against null, and a box that was typed into and then backspaced holds an empty string, which passes. For example, the user types 1 into nPIN1 and 2 into nPIN2, clears nPIN2 (focus drops back to nPIN1), then taps nPIN3 and nPIN4 and types 3 and 4. nPIN2 is "", the condition holds, and focus jumps to the confirmation row with only three digits entered. The new-PIN row is never full, so the confirmation can never match, and the user has no hint why the button stays off. In that case focus should go to the first empty new-PIN box instead.

Rather than write the same four-way emptiness checks in several places, I want one rule that says when both rows are full and equal. Then PINValidateC, OnAppearing and BtnConfirm_Clicked can all ask it. Two small helpers check whether each row is complete with string.IsNullOrEmpty, and a third combines both with the existing joined-string comparison. PINValidateC keeps its current effects: it enables the button and then requests focus on cPIN4 and, only if that succeeds, on the button, or it disables the button. Only its condition moves into the shared rule.

Does the rule change what PINValidateC decides today? Today it requires four non-empty confirmation boxes and equal joined strings. Every box is trimmed to one character before validation sees it, so four confirmation characters can only equal the new row if the new row is also four characters. The added new-row completeness check therefore never flips a result the old code got right. It just states the requirement openly. The example in the summary comment still holds, and I widen its last sentence to say that an empty box in either row disables the button.

For the submit paths, I put the check at the top of BtnConfirm_Clicked itself. If a run is already in progress, or the rows are not full and matching, it returns before touching the view model. Because both the button and CPIN4_Completed end up there, one guard covers both. CPIN4_Completed can keep calling the handler unchanged, and only its summary comment, which would now be false, needs rewriting. I considered gating CPIN4_Completed on BtnConfirm.IsEnabled instead. But that state is only as fresh as the last PINValidateC call, and it would leave the click path's own re-entry unguarded. Checking the rows themselves is the more direct source of truth.

On a mismatched done press, I return silently instead of showing an alert. The disabled button already signals the mismatch, and the page has no failure wording of its own; all alert text comes from the view model. Adding a new message would be a text the rest of the app does not have.

OnAppearing focuses nPIN1 but never sets the button's state. Until the first keystroke, the button is whatever the markup made it. If the markup does not disable it, which I still have to check, a user could tap Register on an empty page. Now that the click handler refuses such a tap, this matters less for safety. Even so, the button should show the real state. Setting BtnConfirm.IsEnabled from the shared rule in OnAppearing does that. I assign the property directly rather than calling PINValidateC, because on a re-shown page with matching rows PINValidateC would move focus to cPIN4 and the button, fighting the nPIN1 focus just requested.

For the b4 fallback, I add a small method that focuses the first of nPIN1, nPIN2 and nPIN3 whose text is null or empty. nPIN4 can be skipped because that branch only runs when nPIN4 holds exactly one character. Focusing an empty box raises no TextChanged, so this cannot loop through the handlers.

Under the new lines, the earlier examples come out differently. New 1, 2, 3, 4 with confirmation 1, 2, 4, 3 and a done press: BtnConfirm_Clicked sees that the rule fails and returns, IsBusy is never set, no view-model task runs, and the page stays as it is. New 1, "", 3, 4 after typing 4: focus moves to nPIN2 instead of cPIN1. New and confirmation both 1, 2, 3, 4 with a done press followed by a quick tap: the first call sets the flag and awaits ValidatePINTask, and the tap returns at once because the flag is still set.

Callers are unaffected. Both constructors keep their signatures, and RegisterOTPPage still builds the page from its LoginViewModel. The UI tests drive the page by typing into the boxes and pressing done on cPIN4, and a test that then expects to still be on this page after a done press only becomes more reliable.

Tests should pin down four cases. A done press on cPIN4 with a mismatched confirmation must leave the page shown and start no registration. Two rapid submits with matching rows must produce exactly one ValidatePINTask and RegisterTask call. Completing nPIN4 after clearing an earlier new-PIN box must focus that box rather than cPIN1. The button must be disabled when the page first appears with empty rows.

@@ -19,6 +19,10 @@
 
 public partial class RegisterPINPage : ContentPage
 {
+    // Set while a submission is awaiting the view model, so a second tap or completion key press
+    // cannot start another validation and registration run.
+    private bool isSubmitting;
+
     /// <summary>
     /// Styles the same controls as the other constructor but does not assign BindingContext.
     /// </summary>
@@ -141,6 +145,9 @@
         // Starts entry at the first new-PIN box each time the page is shown. The bool returned by
         // Focus is discarded.
         _ = this.nPIN1.Focus();
+        // The button state is otherwise computed only after a keystroke, so it is set here from
+        // the rows' current contents without moving focus.
+        this.BtnConfirm.IsEnabled = PINsMatch();
     }
 
 
@@ -214,12 +221,17 @@
     {
         if ((this.nPIN4).Text.Length == 1)
         {
-            // The jump to the confirmation row requires all four new-PIN boxes to have non-null
-            // Text.
-            if ((this.nPIN1).Text != null && (this.nPIN2).Text != null && (this.nPIN3).Text != null && (this.nPIN4).Text != null)
+            // The jump to the confirmation row requires all four new-PIN boxes to hold a
+            // character. A box that was left or cleared empty gets focus instead, so the gap is
+            // filled before confirming.
+            if (IsNewPINComplete())
             {
                 _ = this.cPIN1.Focus();
             }
+            else
+            {
+                FocusFirstEmptyNewPIN();
+            }
         }
 
         if ((this.nPIN4).Text.Length > 1)
@@ -311,31 +323,20 @@
     /// <summary>
     /// Joins each row's four boxes and compares the two strings. For example, new boxes 1,2,3,4
     /// give "1234", so confirmation "1234" enables the button and "1243" disables it. Any empty
-    /// confirmation box disables it before the comparison is made.
+    /// box in either row disables it before the comparison is made.
     /// </summary>
     private void PINValidateC()
     {
-        if ((this.cPIN1).Text != null && (this.cPIN1).Text != string.Empty
-            && (this.cPIN2).Text != null && (this.cPIN2).Text != string.Empty
-            && (this.cPIN3).Text != null && (this.cPIN3).Text != string.Empty
-            && (this.cPIN4).Text != null && (this.cPIN4).Text != string.Empty)
-        {
-            if ((this.cPIN1).Text + (this.cPIN2).Text + (this.cPIN3).Text + (this.cPIN4).Text == (this.nPIN1).Text + (this.nPIN2).Text + (this.nPIN3).Text + (this.nPIN4).Text)
+        if (PINsMatch())
+        {
+            this.BtnConfirm.IsEnabled = true;
+
+            // Focus is requested on cPIN4 first, and only if that request succeeds is focus
+            // passed on to the button.
+            if ((this.cPIN4).Focus())
             {
-                this.BtnConfirm.IsEnabled = true;
-
-                // Focus is requested on cPIN4 first, and only if that request succeeds is focus
-                // passed on to the button.
-                if ((this.cPIN4).Focus())
-                {
-                    this.BtnConfirm.Focus();
-                }
-
+                this.BtnConfirm.Focus();
             }
-            else
-            {
-                this.BtnConfirm.IsEnabled = false;
-            }
         }
         else
         {
@@ -343,13 +344,59 @@
         }
     }
 
+    private bool IsNewPINComplete()
+    {
+        return !string.IsNullOrEmpty((this.nPIN1).Text) && !string.IsNullOrEmpty((this.nPIN2).Text)
+            && !string.IsNullOrEmpty((this.nPIN3).Text) && !string.IsNullOrEmpty((this.nPIN4).Text);
+    }
+
+    private bool IsConfirmPINComplete()
+    {
+        return !string.IsNullOrEmpty((this.cPIN1).Text) && !string.IsNullOrEmpty((this.cPIN2).Text)
+            && !string.IsNullOrEmpty((this.cPIN3).Text) && !string.IsNullOrEmpty((this.cPIN4).Text);
+    }
+
+    /// <summary>
+    /// True only when both rows are full and join to the same string. The button state and
+    /// every submit path use this one rule.
+    /// </summary>
+    private bool PINsMatch()
+    {
+        return IsNewPINComplete() && IsConfirmPINComplete()
+            && (this.cPIN1).Text + (this.cPIN2).Text + (this.cPIN3).Text + (this.cPIN4).Text == (this.nPIN1).Text + (this.nPIN2).Text + (this.nPIN3).Text + (this.nPIN4).Text;
+    }
+
+    private void FocusFirstEmptyNewPIN()
+    {
+        if (string.IsNullOrEmpty((this.nPIN1).Text))
+        {
+            _ = this.nPIN1.Focus();
+        }
+        else if (string.IsNullOrEmpty((this.nPIN2).Text))
+        {
+            _ = this.nPIN2.Focus();
+        }
+        else if (string.IsNullOrEmpty((this.nPIN3).Text))
+        {
+            _ = this.nPIN3.Focus();
+        }
+    }
+
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // Both submit paths end here, so the rows are checked again instead of relying on the
+        // button's state, and a run still awaiting the view model is not started a second time.
+        if (isSubmitting || !PINsMatch())
+        {
+            return;
+        }
+
         // Reads back the view model assigned by the LoginViewModel constructor.
         LoginViewModel? vm = BindingContext as LoginViewModel;
 
-        // IsBusy is set to true for the duration of the awaited tasks, and each of the three
-        // outcome branches below resets it to false.
+        // IsBusy and isSubmitting are set to true for the duration of the awaited tasks, and each
+        // of the three outcome branches below resets both to false.
+        isSubmitting = true;
         vm.IsBusy = true;
 
         // The view model's ValidatePINTask sets IsValidPIN and PINResultPhase, which are read
@@ -362,6 +409,7 @@
             // no failure wording.
             await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Notification, vm.PINResultPhase, "Ok");
             vm.IsBusy = false;
+            isSubmitting = false;
         }
         else
         {
@@ -373,11 +421,13 @@
             {
                 await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Notification, vm.RegisterResultPhase, "Ok");
                 vm.IsBusy = false;
+                isSubmitting = false;
             }
             else
             {
 
                 vm.IsBusy = false;
+                isSubmitting = false;
                 // Replaces the application's root page instead of pushing a page, so this
                 // registration page is discarded and the user's name from the view model is handed
                 // to LoginPage.
@@ -388,8 +438,8 @@
 
     /// <summary>
     /// Pressing the keyboard's completion key in the last confirmation box runs the same submit
-    /// path as a click. It calls the handler directly, so the button's IsEnabled state does not
-    /// gate this path.
+    /// path as a click. It calls the handler directly, and the handler itself does nothing unless
+    /// both rows are full and match and no submission is already running.
     /// </summary>
     private void CPIN4_Completed(object sender, EventArgs e)
     {
